The scene tests cover each room on its own but never the path between rooms. Nothing checks that Gate_1 stays shut while room 1's monsters live. Nothing checks that it lets the player through into room 2 once they are dead. The room 2 test reaches that room only by calling InitiateNextRoom twice. Firing is only tested facing right and during the cooldown, never after it. Returning to room 1 after a death is not tested either. The suite should cover these paths, so that a break in gate, spawn or attack direction logic shows up as a failing case.

The tests drive the example scene one key per step. They cover a set of separate behaviours: the title, moving, fire presses facing right, the strength tile, entering room 1 through Gate 0, the Ganesh attack, clearing room 1, death in room 1, and the room 2 monster. Each test stands alone. The one that kills both monsters stops at checking that Gate_1 has become interractable and that the room id is still 1. The room 2 test gets there by calling gameManager.InitiateNextRoom() twice, and its own comment says this skips walking through the gates. So the only way the real game moves from room 1 to room 2 is never exercised. If the gate never checked its flag, or if the spawn for room 2 were wrong, every test would still pass.

The gate flag has the same gap in the other direction. It is asserted true after clearing, but never asserted false before. A gate that starts open would pass the whole suite. Gate0TakesThePlayerToRoom1 is the natural place for the false half, because it has just arrived in room 1 and done an idle step. Gate_1 is active there, since the clearing test can already find it with Named. Next to that I want a behavioural check: in room 1, with the monsters alive, holding right for two hundred steps must not bring the player into room 2. I assert only that the room id is not 2. The Ganesh can kill an idle player, and death sends the game to room 0, so asserting room 1 or a monster count would depend on timing. What the test cares about is only that the closed gate never lets the player through.

For the cleared path, I go through the real gate. I clear room 1, then PlayUntil with 'd' until GetRoomID() is 2, and check that the player stands on the room 2 spawn. This mirrors how Gate0TakesThePlayerToRoom1 checks Spawn_1. I expect the room 2 spawn to be named Spawn_2 by the same convention; that is probably so, but I still have to check it against the scene. After an idle step, room 1's Ganesh must be gone and exactly one MonsterController must be present. The player then kills it with fire. By the end the log must hold both artifact messages, the Speed one from room 1 and the Strength one from room 2. The room id must still be 2, just as the clearing test pins room 1. PlayUntil gives up after 1000 steps, so the walk to Gate_1 must fit in that budget. For room 0 to room 1 it already does.

Clearing room 1 needs the strengthening setup that now sits inline in the clearing test: seven calls each of addSomething(1) and addSomething(5). By the existing comment, that brings strength and attacks to level (7 + 1) / 2 = 4. I lift that setup into a static helper and keep its comments with it. A second instance helper then strengthens the attack, enters room 1 and fires until no GaneshController is left. The clearing test and the new room 2 walk both use the same preparation, so they cannot drift apart. The clearing test keeps calling EnterRoom1 itself, because it wants to stop halfway.

That halfway point is the sharpening in the clearing test. Today it fires until the count is 0 and only then looks at the log and the gate. A bug that gave the artifact or opened the gate after the first kill would pass unseen. I first fire until fewer than two monsters are left. If exactly one is left, I assert that the Speed artifact message is not in the log yet and that Gate_1 is still shut. Then I fire on until none are left, and the existing asserts follow unchanged. The check is conditional on purpose. With strength 4 and a hitbox kept out, one hitbox may touch both Ganesh in the same step, so the count can drop from 2 straight to 0. Demanding a count of exactly 1 could then fail for no fault of the game. When the count does pass through 1, the check bites.

Two small helpers keep this readable. One returns every PlayerAttack object. The other tells whether a gate named by its object name is interractable. It goes through Named, so it still throws if the gate is not active or not unique, as the existing direct lookup does. The fire test's last assert switches to the hitbox helper without changing what it asserts: still exactly one hitbox after two presses during the cooldown. The existing assert that Gate_1 is open after clearing stays as it is.

Firing is only tested to the right. The test name says the hitbox spawns "ahead", and moving left sets flipX, so the direction should follow the facing. With "d ." the existing test expects the hitbox 1.5 units right of the player. A new test plays "a ." and expects flipX to be true and the offset to be -1.5, compared to one decimal place in the same way. If the attack ignored the facing, the offset would be 1.5 and the test would fail. That is exactly the case the right-facing test cannot catch.

The cooldown has the mirror gap. The existing test shows that presses during the cooldown do not add a hitbox, but not that firing ever works again. A player who could attack only once would pass. The new test fires once and keeps the first hitbox. It then idles until that object is gone, using the same implicit bool test on a destroyed object that the Ganesh strike check and the room 2 test already use. Next it asserts there are no hitboxes, and keeps pressing fire until exactly one appears. That one must not be the first object. Pressing fire with PlayUntil rather than a fixed count means I do not have to know how long the cooldown is. I only rely on it ending within 1000 steps.

Death is only checked for the first trip. DeathSendsThePlayerHomeWithFullHP shows that the player lands on homeSpawn with 16 HP and the camera at home. Nothing shows that the game can be played on from there. A room id or gate state left stale by the death would block Gate 0 or send the player elsewhere. The new test dies in room 1, walks right until the room id is 1 again, and expects the player on Spawn_1 with HP still 16. Room 0 has no monsters in the tests, so no damage is expected on the way.

The room 2 test gets the same pin the clearing test has: after the monster dies and the Strength artifact is logged, the room id stays 2. If killing the last monster moved the game on by itself, the new end-to-end walk would also be confused about which room it is in, so both places should agree.

I am not adding a death test for room 2. I do not know how fast that monster kills an idle player with 16 HP and damage 1 plus its strength. A PlayUntil that can time out for pacing reasons would be flaky rather than useful. I also leave the strength tile and title tests alone. They already check what they claim, and nothing in the gate or attack paths touches them.

As an example of the difference, take a gate that starts interractable. Today Gate0TakesThePlayerToRoom1 passes, and so does every other test. With the new lines, the assert right after arrival fails, and the two-hundred-step walk ends in room 2, which fails too. Take a game that hands out the Speed artifact on the first kill. Today the clearing test passes because it looks only at the end. With the new lines, whenever the count stops at 1, the DoesNotContain assert fails.

All the new calls go to helpers and types the file already uses. That includes Play, PlayUntil, All, Named, GetRoomID, HP, the Gate component's interractable field, GameObject.FindGameObjectWithTag and the xunit asserts. No import is needed. The public static helpers that other test classes use, All and HP, keep their signatures. The rules tests that look up modificatorManager through All and read HP on a controller behave exactly as before.

@@ -58,12 +58,41 @@
     /// </summary>
     static GameObject Named(string tag, string name) => GameObject.FindGameObjectsWithTag(tag).Single(o => o.name == name);
 
+    static GameObject[] Hitboxes() => GameObject.FindGameObjectsWithTag("PlayerAttack");
+
+    /// <summary>
+    /// Whether the named gate lets the player through; Named throws unless the gate is active.
+    /// </summary>
+    static bool Open(string gate) => Named("Gate", gate).GetComponent<Gate>().interractable;
+
     void EnterRoom1()
     {
         PlayUntil('d', () => gameManager.GetRoomID() == 1);
         // '.' maps to no button or axis, so this idle step lets objects made on entry get their
         // Start.
         Play(".");
+    }
+
+    /// <summary>
+    /// Strength 4 kills a monster in one hit; attacks 4 keeps a hitbox out.
+    /// </summary>
+    static void StrengthenAttack()
+    {
+        modificatorManager mod = All<modificatorManager>().Single();
+        // Seven raises of strength (code 1) and of attacks (code 5) give level (7 + 1) / 2 = 4
+        // each, the default clamp.
+        for (int i = 0; i < 7; i++)
+        {
+            mod.addSomething(1);
+            mod.addSomething(5);
+        }
+    }
+
+    void ClearRoom1()
+    {
+        StrengthenAttack();
+        EnterRoom1();
+        PlayUntil(' ', () => All<GaneshController>().Length == 0);
     }
 
     [Fact]
@@ -105,7 +134,29 @@
         Assert.Equal(3, hit.GetComponent<GeneralAttack>().GetDamage());
         // Two more presses during the cooldown leave the single hitbox.
         Play("  ");
-        Assert.Single(GameObject.FindGameObjectsWithTag("PlayerAttack"));
+        Assert.Single(Hitboxes());
+    }
+
+    [Fact]
+    public void FireFacingLeftSpawnsTheHitboxOnTheLeft()
+    {
+        Play("a .");
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        GameObject hit = GameObject.FindGameObjectWithTag("PlayerAttack");
+        // Facing left, the hitbox is expected 1.5 units left of the player.
+        Assert.Equal(-1.5f, hit.transform.position.x - player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void FireAfterTheCooldownSpawnsASecondHitbox()
+    {
+        Play("d .");
+        GameObject first = GameObject.FindGameObjectWithTag("PlayerAttack");
+        // Idle until the first hitbox is gone; pressing again must then bring a new one.
+        PlayUntil('.', () => !first);
+        Assert.Empty(Hitboxes());
+        PlayUntil(' ', () => Hitboxes().Length == 1);
+        Assert.NotSame(first, Hitboxes()[0]);
     }
 
     [Fact]
@@ -131,11 +182,23 @@
         PlayUntil('d', () => gameManager.GetRoomID() == 1);
         Assert.Equal(Named("Spawn", "Spawn_1").transform.position, player.transform.position);
         Play(".");
+        // Gate 1 stays shut as long as the room's monsters live.
+        Assert.False(Open("Gate_1"));
         GaneshController[] monsters = All<GaneshController>();
         Assert.Equal(2, monsters.Length);
         Assert.All(monsters, m => Assert.Equal((1, 1), (m.strength, m.attackSpeed)));
         // The camera's move to room 1 is expected to take steps, not happen on arrival.
         PlayUntil('.', () => Camera.main.transform.position == new Vector3(10, 0, -10));
+    }
+
+    [Fact]
+    public void Gate1StaysShutWhileRoom1MonstersLive()
+    {
+        EnterRoom1();
+        // Walking right for two hundred steps must not carry the player into room 2; the
+        // monsters may kill it on the way, which ends in room 0 instead.
+        Play(new string('d', 200));
+        Assert.NotEqual(2, gameManager.GetRoomID());
     }
 
     [Fact]
@@ -164,16 +227,15 @@
     [Fact]
     public void KillingBothMonstersHandsOverTheArtifactAndOpensGate1()
     {
-        // Strength 4 kills a monster in one hit; attacks 4 keeps a hitbox out.
-        modificatorManager mod = All<modificatorManager>().Single();
-        // Seven raises of strength (code 1) and of attacks (code 5) give level (7 + 1) / 2 = 4
-        // each, the default clamp.
-        for (int i = 0; i < 7; i++)
+        StrengthenAttack();
+        EnterRoom1();
+        PlayUntil(' ', () => All<GaneshController>().Length < 2);
+        // One hitbox may kill both at once; when one monster is left, the room is not cleared yet.
+        if (All<GaneshController>().Length == 1)
         {
-            mod.addSomething(1);
-            mod.addSomething(5);
+            Assert.DoesNotContain("Player received artifact : Speed artifact", log.ToString());
+            Assert.False(Open("Gate_1"));
         }
-        EnterRoom1();
         PlayUntil(' ', () => All<GaneshController>().Length == 0);
         Assert.Contains("Player received artifact : Speed artifact", log.ToString());
         Assert.True(Named("Gate", "Gate_1").GetComponent<Gate>().interractable);
@@ -182,6 +244,23 @@
     }
 
     [Fact]
+    public void ClearingRoom1OpensTheWayToRoom2AndItsArtifact()
+    {
+        ClearRoom1();
+        // With the monsters gone, walking right passes Gate 1.
+        PlayUntil('d', () => gameManager.GetRoomID() == 2);
+        Assert.Equal(Named("Spawn", "Spawn_2").transform.position, player.transform.position);
+        Play(".");
+        Assert.Empty(All<GaneshController>());
+        MonsterController monster = All<MonsterController>().Single();
+        PlayUntil(' ', () => !monster);
+        string text = log.ToString();
+        Assert.Contains("Player received artifact : Speed artifact", text);
+        Assert.Contains("Player received artifact : Strength artifact", text);
+        Assert.Equal(2, gameManager.GetRoomID());
+    }
+
+    [Fact]
     public void DeathSendsThePlayerHomeWithFullHP()
     {
         EnterRoom1();
@@ -190,6 +269,17 @@
         Assert.Equal(gameManager.homeSpawn.transform.position, player.transform.position);
         Assert.Equal(16, HP(pc));
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void AfterDeathGate0LeadsBackIntoRoom1()
+    {
+        EnterRoom1();
+        PlayUntil('.', () => gameManager.GetRoomID() == 0);
+        // From home, the way into room 1 works as on the first trip.
+        PlayUntil('d', () => gameManager.GetRoomID() == 1);
+        Assert.Equal(Named("Spawn", "Spawn_1").transform.position, player.transform.position);
+        Assert.Equal(16, HP(pc));
     }
 
     [Fact]
@@ -208,5 +298,7 @@
         Assert.Equal(16 - (1 + monster.GetComponent<Characteristics>().Strength), HP(pc));
         PlayUntil(' ', () => !monster);
         Assert.Contains("Player received artifact : Strength artifact", log.ToString());
+        // As in room 1, clearing the room does not move the game on by itself.
+        Assert.Equal(2, gameManager.GetRoomID());
     }
 }
